Cleartext-signed files that carry more than one signature cannot be verified today. Only the first signature in the file is ever checked, so a file co-signed by an unknown signer ahead of a configured key is rejected. Any signature from a configured key should be accepted.

When GetSignature is given one configured key, it builds a PgpPublicKeyRingBundle from that key and reads the signature list that follows the cleartext. It then takes only pgpSignatures[0]. If that signature's KeyId is not in the bundle, GetPublicKey returns null and the method throws "Can't verify the message signature.". The caller logs this at debug level, treats it as no match, and moves on to the next configured key. Every key looks at the same first signature. So if a file is signed by key X (not configured) and then by key K (configured), every key fails and the public VerifyFileAndGetMessage returns null, even though a trusted signature is present.

The fix belongs in GetSignature, because it already pairs a signature with the key. I will walk the list in order and pick the first signature whose KeyId the bundle holds, then call InitVerify on it and return it. I considered verifying every signature in the list, but VerifyFile feeds the text to one PgpSignature and calls Verify once. One trusted, valid signature is what the method promises, so picking the matching one keeps the rest of the pipeline unchanged. If nothing in the list matches, the same exception with the same text is still thrown, so the try-next-key flow stays as it is. The header comment says the signature packet "is matched to the key by id". It needs rewording to say that the first signature with a matching id is used, even when other signers come first. The comment inside GetSignature also needs updating.

Edge cases: a file with a single signature behaves exactly as before. An empty signature list used to fail on the indexer. Now it falls through to the explicit exception. Both end in the catch and give no match. The order of configured keys still decides which key wins when several signers are configured. If the matching signature fails Verify, that key still counts as no match, and later signatures for the same key are not tried.

Tests should cover three cases. A file signed by [X, K] with only K configured should now return the message, where it gave null before. A file signed only by K should return the same message as today. A file signed only by X should still return null.

@@ -2,7 +2,8 @@
  * Checks PGP cleartext-signed files against the configured public keys and returns the signed text
  * once one key verifies it. The file is read into memory once and each key in PgpPublicKeys is
  * tried in order. For each key the text is copied out line by line without trailing whitespace,
- * the following signature packet is matched to the key by id, and the text is fed to the signature
+ * the following signature packet is searched for the first signature whose key id the key holds,
+ * even if other signers come before it, and the text is fed to that signature
  * before Verify. Any exception for a key is logged at debug level and counts as no match; a
  * missing file or no verifying key gives null.
  */
@@ -154,20 +155,23 @@
 
         private PgpSignature GetSignature(Stream pgpkey, ArmoredInputStream input)
         {
-            // Builds a key ring bundle from the one configured key. Only the first signature in
-            // the list is checked, and a key id missing from this bundle throws, which makes the
-            // caller try the next key.
+            // Builds a key ring bundle from the one configured key. The signatures in the list are
+            // searched in order for the first one whose key id is in this bundle; if none is, this
+            // throws, which makes the caller try the next key.
             var pgpSignatureObject = new PgpPublicKeyRingBundle(pgpkey);
             var pgpSignatures = (PgpSignatureList)new PgpObjectFactory(input).NextPgpObject();
-            var pgpSignature = pgpSignatures[0];
-            var pgpPKey = pgpSignatureObject.GetPublicKey(pgpSignature.KeyId);
-            if (pgpPKey == null)
-            {
-                throw new Exception("Can't verify the message signature.");
-            }
-            // InitVerify must come before every Update call made in ProcessSignature.
-            pgpSignature.InitVerify(pgpPKey);
-            return pgpSignature;
+            for (var i = 0; i < pgpSignatures.Count; i++)
+            {
+                var pgpSignature = pgpSignatures[i];
+                var pgpPKey = pgpSignatureObject.GetPublicKey(pgpSignature.KeyId);
+                if (pgpPKey != null)
+                {
+                    // InitVerify must come before every Update call made in ProcessSignature.
+                    pgpSignature.InitVerify(pgpPKey);
+                    return pgpSignature;
+                }
+            }
+            throw new Exception("Can't verify the message signature.");
         }
 
         private void ProcessSignature(PgpSignature signature, MemoryStream input, MemoryStream output)
